In the dialog that resolves a workspace entry, the only way to give a new folder is to click Browse and walk through the folder picker. Someone who has just found the moved workspace in Explorer must navigate to it all over again.

Let the user drop a folder from Explorer anywhere on the window. It should be treated just like a browsed folder: same path, same name, same validation. The Relocate choice should become selected, since that is what the drop means. Files, or several items at once, should be refused while still being dragged. Browse must keep working as it does now.

Today a new folder reaches the dialog by one route only. Browse_Click opens a CommonOpenFileDialog with IsFolderPicker set, and when the result is Ok it puts the file name into relocate.WorkspacePath, derives relocate.WorkspaceName from the last backslash-separated segment, and calls ValidateWorkspaceDirectory. The constructor does nothing about drag and drop, so the window itself offers no way to hand it a folder. That is awkward here in particular, because a user who needs to relocate a workspace has probably just been looking for it in Explorer.

The three steps after the picker are what make a folder count as chosen, and their order matters: the existing comment says validation reads both the path and the name. A second route must not carry its own copy of that sequence, or the two could drift apart. So I move it, comment included, into one method, ApplyFolder, that takes a path, and let Browse_Click call it with dialog.FileName. Browse then performs the same assignments in the same order with the same value.

For the drop itself I set AllowDrop on the window and attach the handlers in the constructor, after the fields are assigned. I choose the preview events over DragOver and Drop for a reason. FolderPath has a Text property and may well be a TextBox, and a WPF text box deals with drag events itself and shows a refusal for file drags. Preview events travel from the window downwards, so the window gets its say first, wherever the pointer is.

That power needs a limit. If the drag-over handler claimed everything, it would also take plain text drags away from any text control in the window. It therefore returns at once when the data has no FileDrop format, leaving those drags alone. For file drags it sets the effect to Copy or None and marks the event handled, so the pointer tells the user before release whether the item is acceptable.

Acceptable means exactly one path, and that path must be an existing directory. Taking the first of several folders would be a guess about which one the user meant, so a multiple selection is refused. Checking Directory.Exists needs System.IO. The check runs repeatedly during a drag, which could be sluggish over a slow network share, but it is a single lookup and I prefer it to holding state between events. The drop handler asks the same question again, so it never relies on an earlier drag-over.

Some examples. Dropping C:\Sims\MyWs on the window currently sets nothing on relocate. With the change, WorkspacePath becomes C:\Sims\MyWs, WorkspaceName becomes MyWs, and validation runs, which is just what browsing to that folder gives. Dragging C:\Sims\notes.txt gives the None effect, and so does dragging C:\Sims\MyWs together with C:\Sims\Other. A drive root such as D:\ splits into D: and an empty segment, so its name is empty. Browse already gives that result through the same split, and I leave it alone so the two routes agree.

A drop also checks RelocateRadioButton. The dialog can delete, ignore or relocate, and a folder is only of use to the last of these. If Delete were still selected after a drop, pressing OK would do something very different from what the user just indicated. Browse does not touch the selection today, and I keep it that way because only the new gesture calls for it. The drop changes the Relocate object and the selection, nothing more; acting on the shared WorkspaceInfo stays with OK.

The constructor keeps its signature, so WorkspaceList, which creates the window with the info and itself and sets the Owner, needs no adjustment. Wiring the events in code also means the markup can stay as it is. The summary at the top says only that the user picks a folder, so it should mention dropping as well. What still has to be checked is how the radio buttons are grouped in the markup: they probably share one group, so checking one clears the others.

A test should pin down that a dropped folder and a browsed one leave the same path and name on the Relocate object, and that Relocate is selected after the drop. It should also cover a single file, two folders and a text drag: the first two must end with the None effect and an unchanged path, and the last must leave the event unhandled by the window.

@@ -1,9 +1,10 @@
 /*
- * Runs the dialog that resolves a workspace entry. The user picks a new folder, which is checked
- * through a Relocate object bound as the DataContext, and OK then deletes, ignores or relocates
- * the shared WorkspaceInfo through the parent WorkspaceList.
+ * Runs the dialog that resolves a workspace entry. The user browses to a new folder or drops one
+ * on the window, the choice is checked through a Relocate object bound as the DataContext, and OK
+ * then deletes, ignores or relocates the shared WorkspaceInfo through the parent WorkspaceList.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -24,6 +25,11 @@
             DataContext = relocate;
             MyParent = parent;
             workspaceInfo = info;
+
+            // Preview events reach the window before any text control can refuse the dragged folder.
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         private void Browse_Click(object sender, RoutedEventArgs e)
@@ -37,13 +43,7 @@
             CommonFileDialogResult result = dialog.ShowDialog();
             if (result == CommonFileDialogResult.Ok)
             {
-                relocate.WorkspacePath = dialog.FileName;
-                // The name is the last backslash-separated segment of the chosen folder, so
-                // C:\Sims\MyWs gives MyWs; it is set after the path and before validation, which
-                // reads both.
-                var pathSegments = relocate.WorkspacePath.Split("\\");
-                relocate.WorkspaceName = pathSegments[pathSegments.Length - 1];
-                relocate.ValidateWorkspaceDirectory();
+                ApplyFolder(dialog.FileName);
             }
             
         }
@@ -70,6 +70,45 @@
             }
         }
 
+        private void ApplyFolder(string folder)
+        {
+            relocate.WorkspacePath = folder;
+            // The name is the last backslash-separated segment of the chosen folder, so
+            // C:\Sims\MyWs gives MyWs; it is set after the path and before validation, which
+            // reads both.
+            var pathSegments = relocate.WorkspacePath.Split("\\");
+            relocate.WorkspaceName = pathSegments[pathSegments.Length - 1];
+            relocate.ValidateWorkspaceDirectory();
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags that carry no files, such as text, are left to the control under the pointer.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                RelocateRadioButton.IsChecked = true;
+                ApplyFolder(folder);
+                e.Handled = true;
+            }
+        }
+
+        // Returns the dragged folder, or null unless exactly one existing folder is dragged.
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
